Reminders queued on pause do not follow the time in the notification setting. Only the hour counts, so "20:30" fires at 20:00, and when the setting has no weekday pattern the time is ignored and every reminder goes out at 13:00. Players who pick a time should be reminded at that time, to the minute, in both cases. If the hour is missing, not a number or not a real hour of the day, reminders should use 13:00, instead of midnight or an exception. An unusable minute should count as zero, so "20" still means 20:00.

The pause handler takes the reminder time from `notificationSetting.time`, splits it on the colon and parses only the first piece. The result goes into one integer, `time`, which later fills the hour of a `DateTime` whose minute is a literal 0. Anything after the colon is dropped, so a setting of "20:30" behaves exactly like "20:00". Nothing tells the player that the half hour is lost.

The second gap is in the branch for a setting with no day pattern. It queues all seven weekdays but writes 13 straight into the constructor, so the parsed hour is never consulted there. A setting of "07:45" without days gives seven reminders at 13:00. That is hard to defend as intended, because the time has already been read by then and only the other branch uses it.

Both gaps share a cause: the rule for turning a weekday and a time into a date is written out twice, and the copies disagree about the time. Adding a minute to each copy would work, but it would leave the same arithmetic in two places, ready to drift again. I prefer one helper that returns the next occurrence of a weekday at a given hour and minute, with both loops calling it. The loops then differ only in which weekdays they pick.

Feeding the chosen time into the second branch brings a risk that has to be handled along with it. Today an hour such as "25" does no harm there, since the literal 13 is used. Once that branch uses the parsed value, the same text would make the `DateTime` constructor throw. So the hour needs a range check before it reaches either loop, or a setting that works now would stop working.

The weekday branch already has that weakness. With "25:00" and a selected day, `time` becomes 25, `CleanNotification` cancels what was pending, and the constructor then throws, leaving the player with no reminders at all. A failed parse is odd in another way: `int.TryParse` writes 0 on failure, so "ab:30" overwrites the default of 13 and schedules midnight. Midnight is a poor guess for a reminder, and 13:00 is already what an empty time gives. I treat every hour that cannot be used the same way and fall back to 13:00. This is a visible change for such settings, so the task states it.

Minutes deserve a softer rule. If the hour is good but the minute is absent, non-numeric or outside 0 to 59, the hour is still what the player asked for, and discarding it would be a step backwards from the present result. "20", "20:xx" and "20:75" therefore all keep giving 20:00, as they do now. When the hour itself is unusable I ignore the minute too, so "ab:30" gives 13:00 and not 13:30; combining half of a broken value with a default would be hard to explain. A third piece, as in "20:30:00", is simply not read.

I considered `TimeSpan.TryParse`, which would shorten the parsing. It reads a bare "20" as twenty days, though, which would break a form that works today, and it rejects the whole text when only the minute is bad. Splitting on the colon as the code already does, with two checked integers, keeps the accepted forms clear. The parsing goes into its own small helper, so the pause handler only has to ask for an hour and a minute.

Take a Wednesday at 20:10 with Wednesday selected and a time of "20:30". At present the day offset is 0 and the candidate is today at 20:00, which has passed, so seven days are added and the reminder lands next Wednesday at 20:00. With the minute honoured the candidate is today at 20:30, still ahead, so it is kept and fires twenty minutes later. For Monday the offset is (1 - 3 + 7) % 7 = 5 either way, and only the clock time moves, from 20:00 to 20:30.

Now take no day pattern and "07:45", on the same Wednesday evening. The present lines put Wednesday's reminder at 13:00 next week and Thursday's at 13:00 tomorrow. Afterwards they fall at 07:45 on those same dates. With an empty time the result remains 13:00 on every weekday, because the parsing helper starts from the default and returns at once when there is no text.

In the shared date helper I read the clock once and use that value for both the weekday offset and the comparison. The present lines read `DateTime.Now` and `DateTime.Today` separately, which could in principle straddle midnight and give an offset for one day applied to the other. The boundary itself stays as it is: a candidate equal to the current moment counts as passed and moves on a week. The reminder text is the same in both branches.

Nothing changes for callers. Other code hands over a setting through `SetNotificationSetting`, sometimes null, and that contract is not involved. The class comment speaks of the chosen hour, so it should speak of the time and mention the fallback. I have not confirmed which format the server sends, but the existing split on a colon suggests hours and minutes, and a plain hour remains valid anyway.

A test should pin the parsing first: "20:30" gives 20 and 30, "20" and "20:75" give 20 and 0, while "ab:30", "24:00", "-1:15" and an empty text give 13 and 0. Bounds matter too, so "0:00" and "23:59" must pass through unchanged. For the dates, the useful checks are that the result is always later than the moment of the call, no more than seven days ahead, and on the requested weekday. Finally, pausing without a day pattern and with "07:45" should queue seven reminders, all at 07:45.

@@ -1,8 +1,9 @@
 /*
  * Schedules local Android reminders through NotificationManager while the app is paused. Awake
  * registers this component as the static instance and cancels every pending reminder;
- * SetNotificationSetting supplies the hour and weekdays to use. On pause, it cancels all pending
- * reminders and queues one for the next occurrence of each selected weekday at the chosen hour. On
+ * SetNotificationSetting supplies the time and weekdays to use. On pause, it cancels all pending
+ * reminders and queues one for the next occurrence of each selected weekday, or of all seven when
+ * there is no day pattern, at the chosen time (13:00 when its hour cannot be used). On
  * resume, it cancels them only if no setting was ever supplied. The other NotificationMessage
  * overloads funnel into the DateTime one, which sends only when the time lies in the future.
  */
@@ -14,6 +15,9 @@
 {
     public static NotificationService instance;
     private NotificationSetting notificationSetting;
+
+    // Reminders go out at this hour, on the hour, when the setting holds no usable hour.
+    private const int DefaultHour = 13;
 
     /// <summary>
     /// Index i matches character i of NotificationSetting.days, from Sunday at 0 to Saturday at 6.
@@ -84,21 +88,10 @@
         {
             if (notificationSetting != null)
             {
-                // The hour defaults to 13, and only the text before the first ':' is read, so
-                // "20:30" gives 20.
-                int time = 13;
-                if (!string.IsNullOrEmpty(notificationSetting.time))
-                {
-                    string[] time_str = notificationSetting.time.Split(':');
-                    if (time_str.Length > 0)
-                    {
-                        // A failed TryParse sets time to 0, so a non-numeric hour such as "ab:30"
-                        // yields midnight rather than 13.
-                        int.TryParse(time_str[0], out time);
-                    }
-                }
+                int hour;
+                int minute;
+                ReadReminderTime(notificationSetting.time, out hour, out minute);
 
-                DateTime tempDateTime = DateTime.Now;
                 // Cancelling first stops reminders from earlier pauses from piling up alongside
                 // the new set.
                 CleanNotification();
@@ -110,36 +103,16 @@
                         // Monday and Friday.
                         if (notificationSetting.days[i] != '0')
                         {
-                            tempDateTime = System.DateTime.Now;
-                            // Days to the next such weekday, 0 to 6: today Wednesday (3), target
-                            // Monday (1) gives (1 - 3 + 7) % 7 = 5. Today's weekday gives 0, so
-                            // once its hour has passed the reminder goes to the same weekday next week.
-                            tempDateTime = tempDateTime.AddDays(((int)WeekDay[i] - (int)DateTime.Today.DayOfWeek + 7) % 7);
-                            tempDateTime = new DateTime(tempDateTime.Year, tempDateTime.Month, tempDateTime.Day, time, 0, 0);
-                            if (tempDateTime <= DateTime.Now)
-                            {
-                                tempDateTime = tempDateTime.AddDays(7);
-                            }
-
-                            NotificationMessage("你的訓練遊戲已經準備好，回來提升你的能力吧！", tempDateTime);
+                            NotificationMessage("你的訓練遊戲已經準備好，回來提升你的能力吧！", GetNextOccurrence(WeekDay[i], hour, minute));
                         }
                     }
                 }
                 else
                 {
-                    // With no day pattern, all seven weekdays are scheduled, always at 13:00
-                    // whatever the time setting holds.
+                    // With no day pattern, all seven weekdays are scheduled at the chosen time.
                     for (int i = 0; i < 7; i++)
                     {
-                        tempDateTime = System.DateTime.Now;
-                        tempDateTime = tempDateTime.AddDays(((int)WeekDay[i] - (int)DateTime.Today.DayOfWeek + 7) % 7);
-                        tempDateTime = new DateTime(tempDateTime.Year, tempDateTime.Month, tempDateTime.Day, 13, 0, 0);
-                        if (tempDateTime <= DateTime.Now)
-                        {
-                            tempDateTime = tempDateTime.AddDays(7);
-                        }
-
-                        NotificationMessage("你的訓練遊戲已經準備好，回來提升你的能力吧！", tempDateTime);
+                        NotificationMessage("你的訓練遊戲已經準備好，回來提升你的能力吧！", GetNextOccurrence(WeekDay[i], hour, minute));
                     }
                 }
             }
@@ -156,6 +129,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads a time such as "20:30". An hour that is missing, not a number or outside 0 to 23 gives
+    /// DefaultHour:00; a minute that is missing or unusable counts as 0, so "20" gives 20:00.
+    /// </summary>
+    private static void ReadReminderTime(string time, out int hour, out int minute)
+    {
+        hour = DefaultHour;
+        minute = 0;
+        if (string.IsNullOrEmpty(time))
+        {
+            return;
+        }
+
+        string[] time_str = time.Split(':');
+        int value;
+        if (int.TryParse(time_str[0], out value) && value >= 0 && value <= 23)
+        {
+            hour = value;
+            if (time_str.Length > 1 && int.TryParse(time_str[1], out value) && value >= 0 && value <= 59)
+            {
+                minute = value;
+            }
+        }
+    }
+
+    private static DateTime GetNextOccurrence(DayOfWeek weekDay, int hour, int minute)
+    {
+        DateTime now = DateTime.Now;
+        // Days to the next such weekday, 0 to 6: today Wednesday (3), target Monday (1) gives
+        // (1 - 3 + 7) % 7 = 5. Today's weekday gives 0, so once its time has passed the reminder
+        // goes to the same weekday next week.
+        DateTime next = now.AddDays(((int)weekDay - (int)now.DayOfWeek + 7) % 7);
+        next = new DateTime(next.Year, next.Month, next.Day, hour, minute, 0);
+        if (next <= now)
+        {
+            next = next.AddDays(7);
+        }
+
+        return next;
+    }
+
     void CleanNotification()
     {
         NotificationManager.CancelAll();
